The message extras helpers can read buttons, headers, variables, child elements, the noinput and push flags and the ui user list. The only writers, though, set a single attribute. Any code that builds or edits an extra has to hand-assemble the XML and guess the exact shape each reader expects. A wrong guess fails quietly: an enum written by name reads back as 0, a repeated header key makes the headers reader throw, and a user name containing a space splits into two users. Each of these settings needs a way to be written so that the matching reader returns exactly what was stored.

Today the helper class is lopsided. The header comment and SetAttribute show that the only write paths are SetAttribute and GetOrAddAttribute, and both work on a single attribute. The readers parse richer structures. GetButtons collects the text of direct Button children. GetHeaders builds a dictionary from Header children's key and value attributes. GetVariables turns VarConf children into VarConf objects with numeric type and access attributes and a key/value dictionary taken from every grandchild. GetElement returns the text of a named child. GetUIUsers splits the ui attribute on tabs, spaces, commas and semicolons. None of these have a counterpart that writes the same shape back.

That gap matters because the readers have sharp edges that a hand-written producer can easily hit. GetHeaders calls ToDictionary, so two Header elements with the same key, or one with no key, throw instead of returning. GetVariables parses type and access with int.TryParse and falls back to 0 and 1. Writing an enum through XAttribute's object constructor stores the enum's name, which then silently reads back as type 0. GetUIUsers splits on four separators, so a stored entry containing a space comes back as two users. The knowledge of the format lives in the readers, and the writers belong next to them.

I want one writer beside each structured reader, each storing data in exactly the form that reader parses. I don't want a generic serializer that round-trips objects. The element and attribute names are a stored format that the server and saved messages rely on, and they must stay exactly as the readers spell them.

Several writers need the same tree operations, so I add three small private helpers after SetAttribute. ReplaceChildren swaps all direct children of one name for a new sequence. AppendChild adds a child after the last sibling of the same name, or at the end when there is none. CreateEntry builds an element with a key attribute and leaves out the value attribute when the value is null. I also add a public RemoveAttribute extension, because clearing an attribute is something SetAttribute cannot do: it rejects null. RemoveAttribute uses the same null-conditional lookup as SetAttribute and reports whether anything was removed.

ReplaceChildren has two subtleties. First, it materialises the incoming sequence before removing anything. Otherwise a caller passing something derived lazily from the element's own children would see it emptied by the removal. Second, it keeps the replaced block where the old block was. It remembers the node before the first old child, inserts after that node, uses AddFirst when the first old child was the element's first node, and appends only when there were no such children. Children with other names never move. That matters because GetVariables turns every grandchild into a parameter, and other code probably relies on element order as well.

For buttons, SetButtons replaces the Button children in the given order, so GetButtons returns the same list. AddButton appends one button after the existing ones. A null sequence clears the buttons. A null entry becomes an empty Button, whose Value reads back as "".

For headers, SetHeaders writes one Header per dictionary pair. A dictionary cannot hold a null or duplicate key, so the result can never make GetHeaders throw. A null value omits the value attribute, which is exactly what GetHeaders turns back into null. SetHeader changes a single key. It builds the new Header first, so a null key throws from XAttribute before the tree is touched. It then replaces the first Header with that key and drops any later duplicates, so an extra that already had repeated keys becomes readable again. RemoveHeader deletes every Header with the key. As an example, SetHeaders with a mapped to "1" and b mapped to null produces a Header with key "a" and value "1" and a Header with only key "b", and GetHeaders then returns a → "1" and b → null.

For variables, I can't write a SetVariables that takes VarConf objects. All I know of that class is its constructor and its Parameters initializer, not the names of the properties I would have to read back. AddVariable therefore takes the same raw pieces the reader passes to the constructor: name, type, access and an optional parameter dictionary. The type and access are cast to int before they become attributes. That cast is the key point: it stores "2" rather than the enum's name, so int.TryParse succeeds. A null name leaves the attribute out, because XElement ignores null content, and GetVariables already treats a missing name as null. Parameters become Parameter children built with CreateEntry. The reader accepts any child name, and the dictionary guarantees unique, non-null keys. For example, name "speed", type 2, access 1 and parameters unit → "kmh" produce a VarConf with name "speed", type "2" and access "1", holding one Parameter with key "unit" and value "kmh". Reading that back gives type 2, access 1 and Parameters unit → "kmh". RemoveVariable deletes every VarConf with a given name.

SetElement mirrors GetElement. It sets the Value of the first child with that name, which replaces any markup inside it with plain text, so GetElement returns the string unchanged. When no such child exists it appends a new one. A null value removes the first such child, which GetElement then reports as null unless another child of that name remains. One use is storing the JSON that the page view later reads with GetElement and deserialises.

SetNoInput and SetOverwritePush write lower-case "true" or "false" through SetAttribute. NoInput and GetOverwritePush accept both through bool.TryParse. I write false explicitly instead of removing the attribute, because either form reads as false and the explicit value is clearer to anyone reading the XML.

For the ui list, GetUIUsers' separator array becomes a shared static field, so the reader and SetUIUsers cannot drift apart. GetUIUsers' behaviour is unchanged. SetUIUsers trims each entry, drops empty ones, and throws ArgumentException when an entry still contains a separator, since that entry could not be read back as a single user. It joins the rest with ';'. A null sequence removes the attribute, so HasUIUsers turns false. An empty sequence leaves an empty attribute, for which HasUIUsers stays true while GetUIUsers returns an empty list. For example, "u1" and " u2 " store "u1;u2" and read back as ["u1", "u2"], while "a b" throws instead of silently becoming two users.

MenuItem gets ToXml, the inverse of FromXml. It writes id, d, v and image through XElement.SetAttributeValue, which simply skips null values. The caller picks the element name, because FromXml accepts any element and the element name carries meaning elsewhere. FromXml(item.ToXml(name)) therefore gives an item with the same four fields, and the same Page.

The new public writers follow the existing style for a null element. They throw from the first member access rather than through an explicit guard, just as SetAttribute throws from Add. RemoveAttribute is the exception: like the readers, it tolerates a null element, and so does SetUIUsers when given a null sequence. No existing signature, default, exception or result changes, so the Message properties and the views keep reading what they read today. I update the header comment so it no longer says that only attributes can be written.

Tests should pin down round trips:
- buttons, in order;
- headers with a null value, read back as null;
- SetHeader on an extra with a duplicated key, after which GetHeaders no longer throws;
- AddVariable with non-zero enum values, read back with the same numbers and parameters;
- SetElement overwriting a child that contains markup;
- the three ui cases (null, empty and a separator inside an entry);
- ReplaceChildren keeping an unrelated sibling in its original position;
- MenuItem.ToXml followed by FromXml keeping all four fields.

@@ -2,8 +2,11 @@
  * Reads and writes settings kept as attributes and child elements of an XML "extra" element
  * attached to a message. The readers return null, an empty list or a caller-chosen default when
  * the element or attribute is absent, rather than throwing. GetOrAddAttribute and SetAttribute
- * write values back into the element. Extensions sorts file extensions and two text markers into
- * media categories. MediaFile and MenuItem are plain data holders, and MenuItem is filled from one
+ * write values back into the element, and each structured reader has a writer beside it (buttons,
+ * headers, variables, child elements, the noinput and push flags and the ui user list) that stores
+ * its data in the form the reader parses, so an extra can be built or changed and read back
+ * unchanged. Extensions sorts file extensions and two text markers into media categories.
+ * MediaFile and MenuItem are plain data holders, and MenuItem is read from and written to one
  * element's attributes.
  */
 using SQLite;
@@ -92,6 +95,67 @@
         }
 
         /// <summary>
+        /// Removes the attribute when present and reports whether there was one to remove. A null
+        /// element has nothing to remove and returns false.
+        /// </summary>
+        public static bool RemoveAttribute(this XElement extra, string name)
+        {
+            var prop = extra?.Attribute(name);
+            if (prop == null)
+                return false;
+
+            prop.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every direct child with the given name and puts the replacements where the first
+        /// old one stood, or at the end when there was none. Children with other names keep their
+        /// places. The replacements are collected first, so they may be built from the old children.
+        /// </summary>
+        private static void ReplaceChildren(XElement extra, string elementName, IEnumerable<XElement> children)
+        {
+            var items = children?.ToList() ?? new List<XElement>();
+            var first = extra.Elements(elementName).FirstOrDefault();
+            var anchor = first?.PreviousNode;
+            extra.Elements(elementName).Remove();
+
+            if (items.Count == 0)
+                return;
+
+            if (first == null)
+                extra.Add(items);
+            else if (anchor == null)
+                extra.AddFirst(items);
+            else
+                anchor.AddAfterSelf(items);
+        }
+
+        /// <summary>
+        /// Adds the child after the last direct child with the same name, or at the end.
+        /// </summary>
+        private static void AppendChild(XElement extra, string elementName, XElement child)
+        {
+            var last = extra.Elements(elementName).LastOrDefault();
+            if (last == null)
+                extra.Add(child);
+            else
+                last.AddAfterSelf(child);
+        }
+
+        /// <summary>
+        /// Builds an element with key and value attributes, leaving out value when it is null so the
+        /// readers see a null value. A null key throws from XAttribute.
+        /// </summary>
+        private static XElement CreateEntry(string elementName, string key, string value)
+        {
+            var entry = new XElement(elementName, new XAttribute("key", key));
+            if (value != null)
+                entry.Add(new XAttribute("value", value));
+            return entry;
+        }
+
+        /// <summary>
         /// Reads an attribute and writes the default back when it is absent, so later reads of the
         /// element see it. For example, with no "mode" attribute and default "1", the call adds
         /// mode="1" and returns "1". As in SetAttribute, a null element throws from Add.
@@ -132,6 +196,24 @@
         {
             return extra?.Elements("Button").Select(x => x.Value).ToList();
         }
+
+        /// <summary>
+        /// Replaces the Button children with one per text, in the order given, so GetButtons reads
+        /// the same list back. A null or empty sequence leaves the element without buttons, and a
+        /// null text gives an empty button.
+        /// </summary>
+        public static void SetButtons(XElement extra, IEnumerable<string> buttons)
+        {
+            ReplaceChildren(extra, "Button", buttons?.Select(b => new XElement("Button", b)));
+        }
+
+        /// <summary>
+        /// Appends one Button after the existing ones.
+        /// </summary>
+        public static void AddButton(XElement extra, string text)
+        {
+            AppendChild(extra, "Button", new XElement("Button", text));
+        }
         
         /// <summary>
         /// Each Header child maps its key attribute to its value attribute, and the value is null
@@ -141,6 +223,45 @@
         {
             // A duplicate or missing key among Header elements throws from ToDictionary.
             return extra?.Elements("Header").ToDictionary(x => x.Attribute("key")?.Value, x => x.Attribute("value")?.Value);
+        }
+
+        /// <summary>
+        /// Replaces the Header children with one per pair. A null value leaves out the value
+        /// attribute, so GetHeaders reads it back as null; keys are unique, so GetHeaders cannot
+        /// throw on the result. A null dictionary removes all headers.
+        /// </summary>
+        public static void SetHeaders(XElement extra, IDictionary<string, string> headers)
+        {
+            ReplaceChildren(extra, "Header", headers?.Select(h => CreateEntry("Header", h.Key, h.Value)));
+        }
+
+        /// <summary>
+        /// Updates the first Header with that key, or appends a new one after the others, and drops
+        /// later Headers with the same key so GetHeaders no longer throws on them. A null key throws
+        /// before the element is changed.
+        /// </summary>
+        public static void SetHeader(XElement extra, string key, string value)
+        {
+            var header = CreateEntry("Header", key, value);
+            var matches = extra.Elements("Header").Where(x => x.Attribute("key")?.Value == key).ToList();
+            if (matches.Count == 0)
+            {
+                AppendChild(extra, "Header", header);
+                return;
+            }
+
+            matches[0].ReplaceWith(header);
+            matches.Skip(1).Remove();
+        }
+
+        /// <summary>
+        /// Removes every Header with that key and reports whether any was found.
+        /// </summary>
+        public static bool RemoveHeader(XElement extra, string key)
+        {
+            var matches = extra.Elements("Header").Where(x => x.Attribute("key")?.Value == key).ToList();
+            matches.Remove();
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -160,6 +281,37 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Appends a VarConf that GetVariables reads back with the same name, type, access and
+        /// parameters. Type and access are stored as numbers, since GetVariables parses them with
+        /// int.TryParse and an enum name would read back as the fallback. A null name leaves out the
+        /// attribute; each parameter becomes a Parameter child, without value when it is null.
+        /// </summary>
+        public static void AddVariable(XElement extra, string name, ElvaTo.Core.Const.VariableTypes type,
+            ElvaTo.Core.Const.VariableAccessRights access, IDictionary<string, string> parameters = null)
+        {
+            var variable = new XElement("VarConf",
+                name != null ? new XAttribute("name", name) : null,
+                new XAttribute("type", (int)type),
+                new XAttribute("access", (int)access));
+
+            if (parameters != null)
+                variable.Add(parameters.Select(p => CreateEntry("Parameter", p.Key, p.Value)));
+
+            AppendChild(extra, "VarConf", variable);
+        }
+
+        /// <summary>
+        /// Removes every VarConf with that name and reports whether any was found. A null name
+        /// matches the VarConf children that have no name attribute.
+        /// </summary>
+        public static bool RemoveVariable(XElement extra, string name)
+        {
+            var matches = extra.Elements("VarConf").Where(x => x.Attribute("name")?.Value == name).ToList();
+            matches.Remove();
+            return matches.Count > 0;
+        }
+
         public static string GetImage(XElement extra)
         {
             return extra?.Attribute("img")?.Value;
@@ -186,6 +338,26 @@
         public static string GetElement(XElement extra, string elementName)
         {
             return extra?.Element(elementName)?.Value;
+        }
+
+        /// <summary>
+        /// Writes the text of the first direct child with that name, adding the child at the end
+        /// when absent, so GetElement reads the text back. Any markup inside the child is replaced
+        /// by the text. A null value removes the first such child.
+        /// </summary>
+        public static void SetElement(XElement extra, string elementName, string value)
+        {
+            var element = extra.Element(elementName);
+            if (value == null)
+            {
+                element?.Remove();
+                return;
+            }
+
+            if (element == null)
+                extra.Add(new XElement(elementName, value));
+            else
+                element.Value = value;
         }
         
         /// <summary>
@@ -239,12 +411,29 @@
         }
 
         /// <summary>
+        /// Writes "true" or "false", which NoInput reads back; false is written rather than the
+        /// attribute removed, so the flag stays explicit.
+        /// </summary>
+        public static void SetNoInput(XElement extra, bool value)
+        {
+            extra.SetAttribute("noinput", value ? "true" : "false");
+        }
+
+        /// <summary>
         /// Same rule as NoInput, read from the "push" attribute.
         /// </summary>
         public static bool GetOverwritePush(XElement extra)
         {
             var prop = extra?.Attribute("push")?.Value;
             return prop != null && bool.TryParse(prop, out var value) && value;
+        }
+
+        /// <summary>
+        /// Same rule as SetNoInput, written to the "push" attribute.
+        /// </summary>
+        public static void SetOverwritePush(XElement extra, bool value)
+        {
+            extra.SetAttribute("push", value ? "true" : "false");
         }
 
         /// <summary>
@@ -258,7 +447,34 @@
 
             // User lists may be separated by tabs, spaces, commas or semicolons, and empty entries
             // are dropped.
-            return prop.Split(new[] { '\t', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return prop.Split(UIUserSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Separators between users in the "ui" attribute, shared by GetUIUsers and SetUIUsers.
+        /// </summary>
+        private static readonly char[] UIUserSeparators = { '\t', ' ', ',', ';' };
+
+        /// <summary>
+        /// Joins the trimmed users with ';' so GetUIUsers splits them back in order; empty entries
+        /// are dropped. An entry that still holds a separator throws, because it would read back as
+        /// several users. A null sequence removes the attribute, so HasUIUsers turns false, while an
+        /// empty one keeps an empty attribute, for which HasUIUsers stays true.
+        /// </summary>
+        public static void SetUIUsers(XElement extra, IEnumerable<string> users)
+        {
+            if (users == null)
+            {
+                extra.RemoveAttribute("ui");
+                return;
+            }
+
+            var list = users.Select(u => u?.Trim()).Where(u => !string.IsNullOrEmpty(u)).ToList();
+            var invalid = list.FirstOrDefault(u => u.IndexOfAny(UIUserSeparators) >= 0);
+            if (invalid != null)
+                throw new ArgumentException($"User '{invalid}' contains a separator", nameof(users));
+
+            extra.SetAttribute("ui", string.Join(";", list));
         }
 
         public static bool HasUIUsers(XElement extra)
@@ -319,5 +535,19 @@
             i.Image = xml?.Attribute("image")?.Value;
             return i;
         }
+
+        /// <summary>
+        /// Writes the item as the attributes FromXml reads, leaving out those that are null, so
+        /// FromXml(item.ToXml(name)) gives an item with the same fields and Page.
+        /// </summary>
+        public XElement ToXml(XName elementName)
+        {
+            var xml = new XElement(elementName);
+            xml.SetAttributeValue("id", Name);
+            xml.SetAttributeValue("d", Description);
+            xml.SetAttributeValue("v", Value);
+            xml.SetAttributeValue("image", Image);
+            return xml;
+        }
     }
 }
